The scheduler can only remove one occurrence of a recurring job per request. A user who wants to skip several dates has to ask for each one in turn. Every caller that needs this must write the same loop and decide for itself what to do about the same date given twice, the order of the dates, and an empty selection.

The contract for recurrence exceptions should accept a set of occurrence starts for one parent job and hand back the parent as it stands afterwards. Repeated starts should count once, and an empty set should be rejected clearly.

The interface for recurrence exceptions has one member today. `AddRecurrenceException(Guid parentJobId, DateTime startDate)` takes a single start and returns a `JobModel`. Its summary says it removes one occurrence by adding that start to the job's exceptions. The job service calls it once per request, and the unit-of-work class that implements it takes the same two arguments. Nothing in the contract speaks to a selection of occurrences, so any multi-date skip has to be built by whoever sits above the unit of work.

The cause of the gap is in the contract itself, not the implementation. The implementation works on one date at a time, and that is a sensible unit: look up the parent, add one start, save. A bulk operation only needs to be a loop over that unit with a few decisions made once: which starts count, in what order, and what comes back. Those decisions belong next to the single-date operation, so every caller gets the same answer.

I add a second member to the same interface, `AddRecurrenceExceptions(Guid parentJobId, IEnumerable<DateTime> startDates)`, as a default interface method. Its body calls `AddRecurrenceException` for each start and returns the parent job from the last call. Putting a body on the interface keeps the existing implementing class compiling untouched, because it already provides the one abstract member the default body depends on. Every caller that uses the single-date method keeps exactly what it has today.

I considered two other routes. One is a new abstract member that the unit-of-work class would have to implement, perhaps with a single save at the end. That forces a change to the implementing class in the same step, and it would have to reach into the repository manager to batch the writes. The other is a new, separate interface for bulk exceptions. That splits one concept across two contracts and means a second registration somewhere. The default method needs neither. If atomicity turns out to matter, the implementing class can later override the default with a single-transaction version without touching any caller.

That leads to the main edge case, partial failure. The default body goes through `AddRecurrenceException` once per start. If that method saves on each call, as it probably does, a failure on the third of five dates leaves the first two exceptions stored. I do not hide this. The remarks on the new member say plainly that each start goes through the single-date method, so a failure part way can leave the earlier ones in place. Callers that need all-or-nothing have to know that until an override exists.

Duplicates are the next question. If the same start appears twice, the single-date method would be asked twice to add the same exception. Depending on how it stores exceptions, that gives either a harmless duplicate entry or an error. I take `Distinct()` over the starts before looping, so each start reaches the single-date method once. `DateTime` equality compares ticks and ignores `Kind`. Two values with the same ticks but different kinds therefore collapse into one, which matches how the single-date method would treat them anyway, since it receives only the `DateTime`.

Order is the third question. I sort the distinct starts in ascending order with `OrderBy`. That makes the sequence of writes predictable whatever order the caller's selection arrives in. It also means that after a partial failure the stored exceptions are a prefix of the sorted list, which is easy to reason about and to retry from.

An empty selection cannot produce a meaningful result. The method must return the parent `JobModel`, and without at least one call there is nothing to return except null. A null return would look like "no such job" to a caller. So I throw `ArgumentException` with the parameter name when the distinct list is empty, and `ArgumentNullException` via `ThrowIfNull` when the sequence itself is null. Both checks run before any call is made, so a bad request never touches the job.

Some examples make the behaviour concrete. Take starts 10 March 09:00, 3 March 09:00 and 10 March 09:00 again. Under the present contract a caller has to loop by hand, and a naive loop makes three calls in that order, with 10 March requested twice. Under the new member the list becomes 3 March 09:00 then 10 March 09:00. There are exactly two calls to `AddRecurrenceException`, and the returned `JobModel` is the one from the 10 March call. For an empty list the present contract offers nothing; the new member throws `ArgumentException` naming `startDates` and makes no call.

The enumeration is materialised once with `ToList()` before the count check and the loop. A lazily computed sequence from the caller is therefore not enumerated twice, and the count check and the loop see the same values. The loop awaits each call before starting the next. That is required, since the implementation probably shares one context through its repository manager and must not run overlapping operations on it.

The summary on the interface currently talks about removing "one occurrence". Once the interface also offers a bulk member, that sentence is no longer true of the interface as a whole. I reword it to speak of occurrences generally. I move the single-date description onto the existing member as its own summary and give the new member a summary and remarks of its own. The existing member's name, parameters and return type stay exactly as they are.

Nothing else in the file needs to change. The job patch, delete and recurring-child contracts are unrelated to this selection, and the repository manager and patch document service are not touched by the default body. `Distinct`, `OrderBy` and `ToList` come from LINQ. Since the file already uses `Task` and `Guid` without explicit usings, implicit usings are probably enabled, and `System.Linq` is covered with them. `ArgumentNullException.ThrowIfNull` is in the base library on the same runtime.

A test should pin down several things with a fake implementation that records the starts it receives. Duplicates reach it once. Starts arrive in ascending order regardless of input order. The returned job is the one from the last call. An empty or null sequence throws before any call is recorded. A failure thrown by the fake on the second start should propagate, with only the first start recorded. That test fixes the partial-failure behaviour the remarks promise.

@@ -38,11 +38,41 @@
     }
 
     /// <summary>
-    /// Removes one occurrence from a recurring job by adding its start to the exceptions.
+    /// Removes occurrences from a recurring job by adding their starts to the exceptions.
     /// </summary>
     public interface IAddRecurrenceExceptionUnitOfWork<TRepositoryManager>
     {
+        /// <summary>
+        /// Removes the occurrence that starts at <paramref name="startDate"/>.
+        /// </summary>
         Task<JobModel> AddRecurrenceException(Guid parentJobId, DateTime startDate);
+
+        /// <summary>
+        /// Removes every occurrence whose start is listed, one after the other in ascending order.
+        /// A start listed more than once is removed once. Returns the parent job as it stands after the last exception.
+        /// </summary>
+        /// <remarks>
+        /// Each start goes through <see cref="AddRecurrenceException"/> on its own, so a failure part way
+        /// can leave the exceptions for the earlier starts in place.
+        /// </remarks>
+        async Task<JobModel> AddRecurrenceExceptions(Guid parentJobId, IEnumerable<DateTime> startDates)
+        {
+            ArgumentNullException.ThrowIfNull(startDates);
+
+            var orderedStartDates = startDates.Distinct().OrderBy(startDate => startDate).ToList();
+            if (orderedStartDates.Count == 0)
+            {
+                throw new ArgumentException("At least one occurrence start is required.", nameof(startDates));
+            }
+
+            JobModel parentJob = null;
+            foreach (var startDate in orderedStartDates)
+            {
+                parentJob = await AddRecurrenceException(parentJobId, startDate);
+            }
+
+            return parentJob;
+        }
     }
 
     public interface IGetSchedulerTemplateConfigurationUnitOfWork
